The two-string printf closures can only be applied one argument at a time. A caller that already has both strings, or the key and format pair together with both strings, still goes through every intermediate function object, even though each is used once and thrown away. Let CurriedFuncWrapper and CurriedFormatPartialApplier also take all their arguments in a single call and return the finished string, in a way that ordinary F# full application picks up by itself. Applying them step by step must keep working as it does today, with the same text for the same arguments.

CurriedFuncWrapper holds a curried two-string function and offers one way in: give it the first string, get a StringFuncForwarder2 back, then give that the second string. CurriedFormatPartialApplier sits one level above. It takes the pair of key and five-parameter format, and its result comes back wrapped in a CurriedFuncWrapper. A caller who has everything in hand therefore pays for a wrapper and a forwarder whose only job is to wait for arguments that are already there.

The cause is the base class. Both types derive from plain FSharpFunc, which knows only a one-argument Invoke. When F# code applies a function value to several arguments at once, FSharp.Core's InvokeFast first tests whether the object is one of the OptimizedClosures.FSharpFunc classes. If it is, the multi-argument Invoke is called directly; if not, the arguments go in one after another. Today neither class passes that test, so full application always falls back to the slow chain.

I move both classes onto those bases: the two-argument one for CurriedFuncWrapper and the three-argument one for CurriedFormatPartialApplier. Each of them itself derives from the curried FSharpFunc type the class has now, so anything that stores or passes an instance under that type still compiles. The existing one-argument Invoke stays an override, because the optimized base declares that method as virtual too, and a caller who supplies one argument still reaches it. Other parts of the program, such as the sibling closures, return FSharpFunc values of this curried shape, so keeping that type intact matters.

The obvious alternative is a separately named helper that takes both strings. That would serve only code that knows the concrete class, whereas these objects are meant to be handled as F# functions. Overriding the multi-argument Invoke serves both: C# code holding the concrete type can call it directly, and F# full application finds it with no change at the call site. It also adds no new name to learn.

Take a WrappedFunc that, given "x", returns g, where g given "y" returns "x: y". Under the present code, full application calls Invoke("x"), which builds StringFuncForwarder2(g), and then calls that with "y" to get "x: y". Under the new code, Invoke("x", "y") runs WrappedFunc.Invoke("x").Invoke("y") and returns "x: y" with no forwarder in between. For the applier, the input ("k", fmt) with "x" and "y" hands AppliedFunc a fresh pair of "k" and fmt, then applies the function it returns to "x" and "y". The pair is still needed there, since Tuple is a class and cannot be variant, but the CurriedFuncWrapper is not.

Inside the new overrides I chain plain Invoke calls instead of going through InvokeFast again. That keeps the calls on the wrapped function the same as those the step-by-step route makes, in the same order. If WrappedFunc is null, or returns null for the first string, the single call throws NullReferenceException, just as the chain does by the time the second string is supplied. In the applier a null tupledArg fails on the read of Item1, before AppliedFunc runs. Both classes stay Serializable; the optimized bases should add no state of their own, so I expect nothing new in what is serialized.

Some comments have to follow. The summary of StringFuncForwarder2 says one is created for each first string the wrapper receives, which now holds only when that string arrives on its own. The summaries of the two classes and the overview at the top also describe only the stepwise route, so they need to mention the single call.

A test should pin that both routes give equal text for the same arguments, on the wrapper and on the applier. It should also call through InvokeFast on a value typed as the plain curried FSharpFunc, since that is the route F# callers take, and check that the wrapped function sees each argument exactly once. One more case worth keeping is a single first string applied to two different second strings, which shows that partial application still yields a reusable function.

@@ -6,7 +6,8 @@
  * function in a field and accept a five-parameter PrintfFormat. They pass it on as the
  * four-parameter base type and wrap the returned function in a forwarder. The forwarders hold one
  * function and relay each string to it, so the final string appears only once every curried
- * argument has been supplied.
+ * argument has been supplied. CurriedFuncWrapper and CurriedFormatPartialApplier can also be given
+ * all their arguments in one call; they then return the final string without building a forwarder.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +35,8 @@
         }
         /// <summary>
         /// Relays one string to WrappedFunc. CurriedFuncWrapper creates one of these for each first
-        /// string it receives, so this is the last link of the two-string chain.
+        /// string it receives on its own, so this is the last link of the two-string chain. It is
+        /// not used when both strings are supplied together.
         /// </summary>
         [Serializable]
         internal class StringFuncForwarder2 : FSharpFunc<System.String,System.String> {
@@ -55,11 +57,20 @@
             }
         }
         /// <summary>
-        /// Takes a curried two-string function and applies it one string at a time, wrapping the
-        /// intermediate one-string function in a StringFuncForwarder2.
-        /// </summary>
-        [Serializable]
-        internal class CurriedFuncWrapper : FSharpFunc<System.String,FSharpFunc<System.String,System.String>> {
+        /// Takes a curried two-string function and applies it either one string at a time, wrapping
+        /// the intermediate one-string function in a StringFuncForwarder2, or to both strings in
+        /// one call. The base class is the one FSharpFunc.InvokeFast looks for, so F# code that
+        /// supplies both strings together reaches the two-argument Invoke.
+        /// </summary>
+        [Serializable]
+        internal class CurriedFuncWrapper : OptimizedClosures.FSharpFunc<System.String,System.String,System.String> {
+            /// <summary>
+            /// Applies both strings at once. The text is the same as Invoke(arg10) followed by
+            /// Invoke(arg20) gives, but no StringFuncForwarder2 is built on the way.
+            /// </summary>
+            public override String Invoke(String arg10, String arg20) {
+                return WrappedFunc.Invoke(arg10).Invoke(arg20);
+            }
             /// <summary>
             /// Example: if WrappedFunc given "x" returns g, this returns StringFuncForwarder2(g),
             /// and calling that with "y" returns g.Invoke("y"). A new forwarder is built on each
@@ -81,11 +92,24 @@
         }
         /// <summary>
         /// Lets a function that expects the four-parameter PrintfFormat be called with a
-        /// five-parameter format whose last type parameter is a pair of strings. The result comes
-        /// back wrapped in a CurriedFuncWrapper.
-        /// </summary>
-        [Serializable]
-        internal class CurriedFormatPartialApplier : FSharpFunc<Tuple<String,PrintfFormat<FSharpFunc<System.String,FSharpFunc<System.String,System.String>>,Unit,System.String,System.String,Tuple<System.String,System.String>>>, FSharpFunc<System.String,FSharpFunc<System.String,System.String>>> {
+        /// five-parameter format whose last type parameter is a pair of strings. Given the pair
+        /// alone, the result comes back wrapped in a CurriedFuncWrapper. Given the pair and both
+        /// strings in one call, the result is the finished string.
+        /// </summary>
+        [Serializable]
+        internal class CurriedFormatPartialApplier : OptimizedClosures.FSharpFunc<Tuple<String,PrintfFormat<FSharpFunc<System.String,FSharpFunc<System.String,System.String>>,Unit,System.String,System.String,Tuple<System.String,System.String>>>, System.String, System.String, System.String> {
+            /// <summary>
+            /// Looks up the function for the pair and applies both strings to it directly, so
+            /// neither a CurriedFuncWrapper nor a StringFuncForwarder2 is built.
+            /// </summary>
+            public override String Invoke(Tuple<String,PrintfFormat<FSharpFunc<System.String,FSharpFunc<System.String,System.String>>,Unit,System.String,System.String,Tuple<System.String,System.String>>> tupledArg, String arg10, String arg20) {
+                String a = tupledArg.Item1;
+                PrintfFormat<FSharpFunc<System.String,FSharpFunc<System.String,System.String>>,Unit,System.String,System.String,Tuple<System.String,System.String>> b = tupledArg.Item2;
+                // The pair is rebuilt with the base format type for the same reason as in the
+                // one-argument Invoke below.
+                FSharpFunc<System.String,FSharpFunc<System.String,System.String>> builderValue = AppliedFunc.Invoke(new Tuple<String,PrintfFormat<FSharpFunc<System.String,FSharpFunc<System.String,System.String>>,Unit,System.String,System.String>>(a, b));
+                return builderValue.Invoke(arg10).Invoke(arg20);
+            }
             public override FSharpFunc<System.String,FSharpFunc<System.String,System.String>> Invoke(Tuple<String,PrintfFormat<FSharpFunc<System.String,FSharpFunc<System.String,System.String>>,Unit,System.String,System.String,Tuple<System.String,System.String>>> tupledArg) {
                 String a = tupledArg.Item1;
                 PrintfFormat<FSharpFunc<System.String,FSharpFunc<System.String,System.String>>,Unit,System.String,System.String,Tuple<System.String,System.String>> b = tupledArg.Item2;
